TestBboxOverride always enlarges the new curve's box by a fixed 10% on each side, and an axis on which the curve has no extent is never enlarged. For a planar curve the demonstration therefore shows nothing along the normal, and trying another amount means recompiling.

While picking the curve, users should be able to set the amount through a Padding option (a fraction, zero or more) and turn on padding of flat axes through PadFlatAxes. Copies of the object must keep both settings. With the options left alone, the result must stay as it is today.

The command exists to show that an overridden bounding box is really used, yet the only knob it has is a local variable. GetBoundingBox sets factor to 0.1 and multiplies each extent by it, so the amount of enlargement is fixed when the plug-in is built. Anyone who wants to see how a tighter or looser box behaves has to change the source and load the plug-in again.

The second limit comes from the same multiplication. Zero times any factor is zero, and the comment above factor says so plainly: a flat curve gets no padding on that axis. Most curves somebody picks for a quick test are planar, so the override is invisible in exactly one direction. No larger factor would help, because the product stays zero. That calls for a separate rule and not just a configurable number.

Two concrete inputs make this clear. A line from (0,0,0) to (10,0,0) has extents 10, 0 and 0, so today the box runs from (-1,0,0) to (11,0,0). A circle of radius 5 around the origin in the XY plane has extents 10, 10 and 0, and its box today runs from (-6,-6,0) to (6,6,0). The first result is still a segment and the second still a flat rectangle.

For flat axes I need some length to take the fraction of. A fixed distance would depend on the model units and could be huge for one curve and invisible for another. The largest of the three extents scales with the curve and is always at hand, so I use that. With flat-axis padding on and the default fraction, the line gives (-1,-1,-1) to (11,1,1), and the circle gives (-6,-6,-1) to (6,6,1).

The fraction itself behaves as the old factor did. At 0.25, a box 10 wide gains 2.5 at each end and becomes 15 wide. At 0 the box is simply the base box, which is a useful setting for comparison. Negative values would shrink the box below the curve, and that is not something the command should invite, so the option has a lower limit of zero. I set no upper limit, since an exaggerated box is harmless in a hidden test command.

The natural place to ask is the existing prompt. RunCommand currently calls RhinoGet.GetOneObject, which has no room for options, so I move to a GetObject getter with the same "Select curve" text, the same curve filter and the same refusal of an empty answer. A second prompt after the pick would also work, but it would force every script that runs the command to answer one more question. Options can be ignored, so the existing way of running it should carry on unchanged.

Choosing an option makes the getter return with GetResult.Option and no object. If the command went straight on to Object(0) at that point, it would fail, so the get has to repeat while the result is an option. Once it ends for another reason, CommandResult gives the value that the existing check against Result.Success expects, and a cancel still leaves early before anything is added to the document.

A curve that is already selected when the command starts is accepted immediately, and the user never sees the options. That run uses the defaults. I considered switching off preselection, but that would take away a way of running the command that works now. Remembering the last values between runs is another possibility, but then a preselected curve could get a padding that nobody asked for in that run. Starting from 0.1 and no flat padding every time is predictable.

The settings belong on MyCurveObject, because the box is computed there long after the command has finished. I give the class two properties that can be read from outside but set only from within, plus a constructor that takes both values. The existing constructor with just a curve stays, as does the parameterless one, and both end up with the defaults through the property initialisers. The default fraction becomes a named constant, so the command and the object cannot drift apart.

Storing state on the object brings a duty that the hard-coded number never had. Rhino creates duplicates of a custom object through the parameterless constructor, so a moved or copied curve would silently fall back to 0.1 with flat axes unpadded. That would be confusing: the box would change size merely because the object was dragged. RhinoObject offers OnDuplicate for this case, and I override it to take both values from the source when the source is a MyCurveObject, after calling the base implementation.

Inside GetBoundingBox the three multiplications become calls to one small helper that receives the axis extent and the largest extent. That keeps the decision about flat axes in a single place instead of three conditionals. With the toggle off, the helper returns the extent times the fraction, so at the default fraction the arithmetic is the same multiplication by 0.1 as now, and the corners come out identical.

Flatness should not be tested by comparing with exact zero, since a computed box may carry a tiny residue. RhinoMath.ZeroTolerance is the library's own threshold, and the file already imports the Rhino namespace. The threshold is deliberately strict: a curve with a small but real height keeps being padded in proportion to that height. If all three extents are zero, the largest is zero too, so the padding is zero and nothing odd happens.

Some comments have to follow. The summary of GetBoundingBox speaks of 10% and would be false for any other setting, so it now refers to the fraction and keeps the example of 10 becoming 12 for the default. The remark that a flat axis gets no padding is no longer always true. The command's own summary should mention the two options and the fact that they start afresh on each run. The red outline needs no new code, because DrawBox receives whatever the bbox variable holds; I expect it to follow the settings, provided that variable comes from the same override.

A test should first pin the default: running the command without options on a box 10 wide must still give 12, and a planar curve must still have a flat box. There is already a test that fetches the single MyCurveObject from the document, and its type and lookup stay valid. Beyond that, I want one case with a fraction of 0.25, one with flat-axis padding on the line above, one that cancels after setting an option and adds no object, and one that copies a customised object and compares both properties with those of its source.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Hidden style keeps this test command out of command lists and autocomplete; it still runs
-    /// when typed by name.
+    /// when typed by name. While picking the curve, the Padding and PadFlatAxes options set how the
+    /// box of the new object is enlarged. Every run starts again from the defaults.
     /// </summary>
     [CommandStyle(Style.Hidden)]
     public class CustomBboxCommand : Command
@@ -22,15 +23,33 @@
         {
             // Input:
             // select a curve
-            var rc = Rhino.Input.RhinoGet.GetOneObject("Select curve", false, ObjectType.Curve, out ObjRef objref);
+            var optPadding = new OptionDouble(MyCurveObject.DefaultPaddingFactor, true, 0.0);
+            var optFlatAxes = new OptionToggle(false, "No", "Yes");
+
+            var go = new GetObject();
+            go.SetCommandPrompt("Select curve");
+            go.GeometryFilter = ObjectType.Curve;
+            go.AcceptNothing(false);
+            go.AddOptionDouble("Padding", ref optPadding, "Padding as a fraction of the box size");
+            go.AddOptionToggle("PadFlatAxes", ref optFlatAxes);
+
+            // Setting an option ends the get, so ask again until there is a curve or a cancel.
+            // A curve selected beforehand is taken at once, with the default padding.
+            GetResult res;
+            do
+            {
+                res = go.Get();
+            } while (res == GetResult.Option);
+
+            var rc = go.CommandResult();
             if (rc != Result.Success)
             {
                 return rc;
             }
-            var curve = objref.Curve();
+            var curve = go.Object(0).Curve();
 
             // Test code:
-            var myCurve = new MyCurveObject(curve);
+            var myCurve = new MyCurveObject(curve, optPadding.CurrentValue, optFlatAxes.CurrentValue);
             doc.Objects.AddRhinoObject(myCurve);
             doc.Views.Redraw();
             return rc;
@@ -40,19 +59,43 @@
     // Define your custom curve by deriving from Rhino.DocObjects.CustomCurveObject
     public class MyCurveObject : Rhino.DocObjects.Custom.CustomCurveObject
     {
+        /// <summary>
+        /// Padding used when none is asked for: 10% of the box size on each side.
+        /// </summary>
+        public const double DefaultPaddingFactor = 0.1;
+
+        /// <summary>
+        /// Share of the box size that is added at each end of an axis.
+        /// </summary>
+        public double PaddingFactor { get; private set; } = DefaultPaddingFactor;
+
+        /// <summary>
+        /// When true, an axis on which the curve has no extent is padded by the same share of the
+        /// largest extent. When false, such an axis gets no padding.
+        /// </summary>
+        public bool PadFlatAxes { get; private set; }
+
         public MyCurveObject(Rhino.Geometry.Curve c) : base(c)
         {
             // Do nothing.
         }
 
+        public MyCurveObject(Rhino.Geometry.Curve c, double paddingFactor, bool padFlatAxes) : base(c)
+        {
+            PaddingFactor = paddingFactor;
+            PadFlatAxes = padFlatAxes;
+        }
+
+        // Needed by Rhino to create copies; OnDuplicate then carries the padding over.
         public MyCurveObject()
         {
             // Do nothing.
         }
 
         /// <summary>
-        /// Grows the base box by 10% of its own size on each side along each axis, so a box 10 wide
-        /// in X becomes 12 wide, with 1 added at each end.
+        /// Grows the base box by PaddingFactor times its own size on each side along each axis. With
+        /// the default factor a box 10 wide in X becomes 12 wide, with 1 added at each end. An axis
+        /// without extent is only padded when PadFlatAxes is set.
         /// </summary>
         protected override BoundingBox GetBoundingBox(Rhino.Display.RhinoViewport viewport)
         {
@@ -66,17 +109,29 @@
             double dY = vMax.Y - vMin.Y;
             double dZ = vMax.Z - vMin.Z;
 
-            // A flat curve has zero extent on some axis, so that axis gets no padding.
-            double factor = 0.1;
-
-            double tX = dX * factor;
-            double tY = dY * factor;
-            double tZ = dZ * factor;
+            // A flat curve has zero extent on some axis, so the largest extent stands in for it there
+            // when flat axes are to be padded.
+            double largest = System.Math.Max(dX, System.Math.Max(dY, dZ));
+
+            double tX = GetPadding(dX, largest);
+            double tY = GetPadding(dY, largest);
+            double tZ = GetPadding(dZ, largest);
 
             var pointAMin = new Point3d(vMin.X - tX, vMin.Y - tY, vMin.Z - tZ);
             var pointBMax = new Point3d(vMax.X + tX, vMax.Y + tY, vMax.Z + tZ);
 
             return new BoundingBox(pointAMin, pointBMax);
+        }
+
+        /// <summary>
+        /// Gives the padding for one end of an axis. An extent within the zero tolerance counts as flat.
+        /// </summary>
+        private double GetPadding(double extent, double largestExtent)
+        {
+            if (PadFlatAxes && System.Math.Abs(extent) <= RhinoMath.ZeroTolerance)
+                return largestExtent * PaddingFactor;
+
+            return extent * PaddingFactor;
         }
 
         /// <summary>
@@ -131,6 +186,21 @@
 
             base.OnDraw(e);
         }
+
+        /// <summary>
+        /// Rhino makes copies through the parameterless constructor, so the padding settings have to
+        /// be taken over from the source object here.
+        /// </summary>
+        protected override void OnDuplicate(RhinoObject source)
+        {
+            base.OnDuplicate(source);
+
+            if (source is MyCurveObject other)
+            {
+                PaddingFactor = other.PaddingFactor;
+                PadFlatAxes = other.PadFlatAxes;
+            }
+        }
     }
 
 }
